Building a Deliverect token request and a token result means copying the same values by hand at every call site. The client id, secret and account id are moved from the credentials into the request, and the account id and environment flag are copied again into each result. The literal "Success" has to be written out both when a result is created and when it is checked. The DTOs themselves should offer one canonical way to do each of these, so the mapping and the success code live in one place. Existing constructors, JSON shape and defaults must stay as they are.

These types are plain carriers. `DeliverectCredentials` holds the client id, secret, account id and environment flag. `DeliverectOAuthTokenRequest` is the JSON body with `client_id`, `client_secret`, `audience` and a default `grant_type` of "client_credentials". `DeliverectTokenResult` is a positional record whose `Code` is documented as "Success" for a usable token and anything else for a failure. None of them knows how they relate to each other. I know the gateway builds the request with an object initializer that copies `ClientId` and `ClientSecret` from the credentials, and the local API helper builds credentials positionally. So the knowledge that the audience is the account id sits in calling code, not beside the DTO whose doc comment describes it.

The same duplication shows up on the result side. Every place that produces a `DeliverectTokenResult` has to pass the magic string "Success" and then copy `AccountId` and `UseProductionApi` from the credentials it was given. Every consumer that checks a result has to compare `Code` against that same literal. One typo, such as "success" or "Succeeded", quietly turns a good token into a failure. Nothing in the type helps.

I want to keep the change inside the DTOs and fully additive. A static `FromCredentials` on the request type maps credentials to a request in one place and leaves `GrantType` at its property default. I put it on the request rather than on the credentials record because the request is the thing whose wire shape it describes, and the credentials record stays a clean one-line positional record. On `DeliverectTokenResult` I add a body with a `SuccessCode` constant, an `IsSuccess` property, and two factories. `Succeeded` fixes the code to `SuccessCode`. `Failed` takes the caller's code and passes `string.Empty` as the token. Both take the account id and flag straight from the credentials. I considered folding the shared account id and flag into a common nested type, but that would break the positional constructors that both records expose today. So I keep the shapes and only add members.

Compatibility matters here. The positional constructors, property names and JSON attributes stay unchanged, so the gateway initializer and `BuildCredentials` keep compiling and behaving as before. `IsSuccess` is a computed property on a record that may be serialized somewhere, so I mark it `[JsonIgnore]` to keep its JSON shape identical. The attribute's namespace is already imported. I use `==` for the comparison, which is ordinal and case-sensitive, matching the documented "Success" exactly without pulling in another namespace. The `Code` and `AccessToken` parameter docs are updated to refer to the constant and to say that failures built through `Failed` carry an empty token. Failure results probably carry an empty token today as well, but existing call sites still have to be checked before they move over. `Failed` does not police whether someone passes `SuccessCode` as a failure code; the doc comment states the expectation instead.

Take credentials ("c1", "s1", "acc-9", false). Today the request is only right if the call site writes all three assignments itself. With the factory, `FromCredentials` yields client_id "c1", client_secret "s1", audience "acc-9" and grant_type "client_credentials". That is exactly what the hand-written initializer should have produced.

For a result, `Succeeded("Token issued", "abc", creds)` gives Code "Success", Desc "Token issued", AccessToken "abc", AccountId "acc-9", UseProductionApi false, and `IsSuccess` is true. `Failed("Unauthorized", "Bad secret", creds)` gives Code "Unauthorized", AccessToken empty, the same account id and flag, and `IsSuccess` false. A record built by hand with Code "success" reports `IsSuccess` false, which matches today's rule that only "Success" counts.

Tests should pin down several things. `FromCredentials` must map audience from `AccountId` and keep the default grant type. Serializing a `DeliverectTokenResult` must produce the same property set as before, with no `IsSuccess` key. `SuccessCode` must equal "Success", so existing literal checks elsewhere stay consistent. `Succeeded` and `Failed` must carry through `AccountId` and `UseProductionApi` unchanged.

@@ -31,6 +31,18 @@
     /// <summary>Gets or sets grant type.</summary>
     [JsonPropertyName("grant_type")]
     public string GrantType { get; set; } = "client_credentials";
+
+    /// <summary>
+    /// Builds the token request for the given credentials, using the account identifier as audience.
+    /// </summary>
+    /// <param name="credentials">Local credentials to send.</param>
+    /// <returns>A request that keeps the default client-credentials grant type.</returns>
+    public static DeliverectOAuthTokenRequest FromCredentials(DeliverectCredentials credentials) => new()
+    {
+        ClientId = credentials.ClientId,
+        ClientSecret = credentials.ClientSecret,
+        Audience = credentials.AccountId,
+    };
 }
 
 /// <summary>
@@ -58,9 +70,31 @@
 /// <summary>
 /// Normalized token result consumed by gateway code.
 /// </summary>
-/// <param name="Code">Result code; "Success" means a usable token, anything else names the failure.</param>
+/// <param name="Code">Result code; <see cref="SuccessCode"/> means a usable token, anything else names the failure.</param>
 /// <param name="Desc">Human-readable result text.</param>
-/// <param name="AccessToken">Best-effort token value on success.</param>
+/// <param name="AccessToken">Best-effort token value on success; empty for results built through <see cref="Failed"/>.</param>
 /// <param name="AccountId">Deliverect account identifier.</param>
 /// <param name="UseProductionApi">True for production API; false for test API.</param>
-public sealed record DeliverectTokenResult(string Code, string Desc, string AccessToken, string AccountId, bool UseProductionApi);
+public sealed record DeliverectTokenResult(string Code, string Desc, string AccessToken, string AccountId, bool UseProductionApi)
+{
+    /// <summary>Result code that marks a usable token.</summary>
+    public const string SuccessCode = "Success";
+
+    /// <summary>Gets a value indicating whether <see cref="Code"/> marks a usable token.</summary>
+    [JsonIgnore]
+    public bool IsSuccess => Code == SuccessCode;
+
+    /// <summary>Creates a successful result for the account and environment of the given credentials.</summary>
+    /// <param name="desc">Human-readable result text.</param>
+    /// <param name="accessToken">Issued token value.</param>
+    /// <param name="credentials">Credentials the token was requested with.</param>
+    public static DeliverectTokenResult Succeeded(string desc, string accessToken, DeliverectCredentials credentials) =>
+        new(SuccessCode, desc, accessToken, credentials.AccountId, credentials.UseProductionApi);
+
+    /// <summary>Creates a failed result without a token for the account and environment of the given credentials.</summary>
+    /// <param name="code">Failure code; callers pass anything but <see cref="SuccessCode"/>.</param>
+    /// <param name="desc">Human-readable result text.</param>
+    /// <param name="credentials">Credentials the token was requested with.</param>
+    public static DeliverectTokenResult Failed(string code, string desc, DeliverectCredentials credentials) =>
+        new(code, desc, string.Empty, credentials.AccountId, credentials.UseProductionApi);
+}
